Silent installation can go ahead with nothing to install. The early "no device" exit looks at the display and other devices, but the installation works on the display and audio devices. On a machine where only some other kind of device is supported, the run is approved and started with an empty set, and the exit code is whatever comes out of that. Such a run should end with DRIVER_FILE_NOT_FOUND and start no installation. A refusal from the possibility check must still win with its own code, and all other runs should end as they do today.

The method works with two different device sets under one name. It first fills devices from DisplayAndOtherDevicesSupportedByInstaller, compares its Count with zero and passes it to the possibility checker. Once the checker agrees, it overwrites the same variable from DisplayAndAudioDevicesSupportedByInstaller and gives that to the behaviour executor. The emptiness test therefore covers only the first set. Nothing looks at the second one, although that is the set that really gets installed.

The two sets can differ in the direction that matters. Going by the property names, a device that is neither display nor audio can probably appear in the first and be absent from the second. Take a machine with one such device and an Update operation. Under the present lines the first Count is 1, so the early return is skipped; the checker answers null or SUCCESS; the second collection yields a Count of 0; and ExecuteBehaviourAsync is called with that empty set. The converter then turns whatever comes back into an exit code.

What that exit code is depends on the executor, whose handling of an empty set I still have to check. The comment next to the conversion says that canceled, null or fatal results become ERROR, so a null result would read as a failed installation. If the executor instead reports an ordinary success for zero devices, the unattended caller is told that drivers went in when none did. Neither answer is right, and the exit code is what a silent run returns to its caller to explain itself.

With the new lines the same machine takes the same path up to the checker's approval. Then the installation step collects the display and audio devices, finds a Count of 0 and returns DRIVER_FILE_NOT_FOUND without calling the executor. I reuse that code because the method already returns it when the first set is empty, and the meaning for the caller is the same: this package has nothing to install here. A new code would need agreement from whoever interprets the exit codes, for no real gain.

A second example shows what must not move. With one display device and one audio device, an approving checker and StartOver, the first Count is at least 1 and the second is 2. Both before and after, the executor receives the display and audio set together with StartOver, and its result goes through ConvertOpsResultToWinExitCode. The only extra work on that path is one comparison and one awaited call to a private method.

The order of the checks is the part I want to be careful with. It is tempting to collect both sets at the top and leave early if either is empty, but then a machine with an empty installable set and an objecting checker would start to get DRIVER_FILE_NOT_FOUND in place of the checker's code. The checker's refusal is about the state of the machine, and callers may act on it, so it should keep precedence. I also don't want to replace the first set by the second for the checker, since it may have reasons to look at the other devices. So the new test sits after approval, right where the second set is collected.

Adding one more nested condition inside the approved branch would work, but that branch already carries the whole installation, and the reused variable is what hides the gap. I prefer to turn the checker condition round so that a refusal leaves early, and to move the installation into its own private method, InstallDisplayAndAudioDevicesAsync. That method collects its set, decides whether there is anything to do, runs the executor and converts the result. The two sets get separate names, detectedDevices and installableDevices, so it is plain at each call which one is meant. The inverted pattern, not null and not SUCCESS, keeps the later use of Value safe.

Splitting the method raises two asynchronous details. The call to the new method has to be awaited inside the try, because returning its task from there would not be possible in this async method anyway, and the await is what brings a failure during collection or execution to the same catch and so to ERROR. I also use ConfigureAwait(false) on that call, in line with the checker and executor calls. The collector properties are awaited plainly, as they are now, since I have no need to assume more about their type.

StartOver deserves a thought of its own. That operation may well remove existing software before installing, and with an empty set the executor might do the removal and then install nothing. That is probably so but has to be confirmed in the executor. If it is, stopping beforehand is the better outcome for an unattended machine, because the user keeps a working driver. The opening comment of the file also has to describe the new ending, as it currently goes straight from approval to the executor.

Tests should pin down the empty installable set for both Update and StartOver: a non-empty first set, an approving checker, DRIVER_FILE_NOT_FOUND as the result and no call to the executor. The approving case should be run with null as well as with SUCCESS, since the condition is being inverted. Another test should combine an empty installable set with a refusing checker and expect the checker's own code. Finally, an executor that throws should still give ERROR, which guards the awaited call, and a normal run should show the executor receiving the display and audio set and not the detected one.

@@ -1,9 +1,11 @@
 /*
  * Performs a silent driver installation for the Update or StartOver operation. It reports
  * initialization to the status observers, checks the operation type and collects the supported
- * devices. It then asks the possibility checker whether installation may go ahead and, if so, runs
- * the behaviour executor and converts its result to an exit code. When the checker objects, its
- * code is returned, and any exception becomes ERROR.
+ * devices. It then asks the possibility checker whether installation may go ahead and, if so,
+ * collects the display and audio devices, runs the behaviour executor on them and converts its
+ * result to an exit code. When either collection is empty, DRIVER_FILE_NOT_FOUND is returned and
+ * the executor is not run. When the checker objects, its code is returned, and any exception
+ * becomes ERROR.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.Collectors.DeviceBundleCollector;
@@ -55,30 +57,29 @@
                     throw new InvalidOperationException($"Silent mode installer supports {DeviceOperationType.StartOver} and {DeviceOperationType.Update} only.");
                 }
 
-                // The empty check and the possibility check use the display and other devices,
-                // while the installation itself uses the display and audio devices collected
-                // later.
-                var devices = await _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller;
-                if (devices.Count == 0)
+                // This empty check and the possibility check use the display and other devices.
+                // The installation step collects the display and audio devices for itself and
+                // checks them separately, because that set can be empty when this one is not.
+                var detectedDevices = await _deviceBundleCollector.DisplayAndOtherDevicesSupportedByInstaller;
+                if (detectedDevices.Count == 0)
                 {
                     // This return comes before the checker or the executor runs, so no
                     // installation is attempted.
                     return WinExitCodes.DRIVER_FILE_NOT_FOUND;
                 }
 
-                var possibilityOfInstallationResult = await _silentModePossibilityChecker.CheckPossibilityOfInstallationAsync(devices).ConfigureAwait(false);
+                var possibilityOfInstallationResult = await _silentModePossibilityChecker.CheckPossibilityOfInstallationAsync(detectedDevices).ConfigureAwait(false);
                 // A null result from the checker means no objection, the same as SUCCESS.
-                if (possibilityOfInstallationResult is null or WinExitCodes.SUCCESS)
+                if (possibilityOfInstallationResult is not (null or WinExitCodes.SUCCESS))
                 {
-                    devices = await _deviceBundleCollector.DisplayAndAudioDevicesSupportedByInstaller;
-                    var operationsResult = await _behaviourExecutor.ExecuteBehaviourAsync(devices, deviceOperationType).ConfigureAwait(false);
-                    // Canceled, null or fatal results become ERROR, and a pending reboot turns
-                    // success into REBOOT_REQUIRED.
-                    return _operationResultToExitCodeConverter.ConvertOpsResultToWinExitCode(operationsResult);
+                    // Any other code from the checker is returned unchanged, and it takes
+                    // precedence over an empty set of display and audio devices.
+                    return possibilityOfInstallationResult.Value;
                 }
 
-                // Any other code from the checker is returned unchanged.
-                return possibilityOfInstallationResult.Value;
+                // Awaited inside the try, so that a failure during the installation step is also
+                // turned into ERROR.
+                return await InstallDisplayAndAudioDevicesAsync(deviceOperationType).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -87,5 +88,23 @@
 
             return WinExitCodes.ERROR;
         }
+
+        // Runs the installation itself, once the possibility checker has no objection. Exceptions
+        // are left to the caller.
+        private async Task<WinExitCodes> InstallDisplayAndAudioDevicesAsync(DeviceOperationType deviceOperationType)
+        {
+            var installableDevices = await _deviceBundleCollector.DisplayAndAudioDevicesSupportedByInstaller;
+            if (installableDevices.Count == 0)
+            {
+                // Only devices of other kinds were detected. The executor is not run, so neither
+                // Update nor StartOver begins without a device to install.
+                return WinExitCodes.DRIVER_FILE_NOT_FOUND;
+            }
+
+            var operationsResult = await _behaviourExecutor.ExecuteBehaviourAsync(installableDevices, deviceOperationType).ConfigureAwait(false);
+            // Canceled, null or fatal results become ERROR, and a pending reboot turns success
+            // into REBOOT_REQUIRED.
+            return _operationResultToExitCodeConverter.ConvertOpsResultToWinExitCode(operationsResult);
+        }
     }
 }
